The text style element offers its eight yes/no style flags only one at a time. Code that wants to know the whole style of a piece of text, or to replace it, has to touch every flag property separately, and a forgotten one silently leaves an old setting in place. Callers should be able to read all eight flags as one combinable value, replace them all in one assignment, and turn a chosen group on or off without disturbing the rest. Values containing undefined flags should be rejected before anything changes. The existing individual properties must behave exactly as they do now.

The class is a thin wrapper over a native text element. The header comment sums up the contract: each accessor hands m_pPageStyleTextElement to a matching Module1 getter or setter, nothing is cached, and booleans cross as integers, with setters sending 1 or 0 and getters treating only 1 as true. That contract is sound, but it is expressed purely per flag. There is no way to speak about the style of the text as a whole.

That matters because a text style is usually handled as a set. Suppose an element is underlined and bold and a caller wants it to be italic and nothing else. Today that takes IsUnderlined = false, IsBold = false and IsItalic = true, and that is enough only if the caller already knows that the other five flags are off. To be certain, it takes eight assignments. Leave one out and the result is wrong with no sign of it, because each property minds its own flag only.

So I want three operations: read all the flags as one value, write all of them from one value, and change only some of them. The first two fit a property, StyleFlags, typed as a combinable enumeration. The third needs a method, SetStyleFlags, which takes the flags concerned and a boolean saying whether they go on or off. The names sit beside the existing vocabulary and leave every current property where it is.

The enumeration gives each flag its own bit: Underlined is 1, Bold 2, Italic 4, DropCapital 8, Superscript 16, Subscript 32, UnderlineStart 64 and UnderlineEnd 128, with All as their union, 255. These numbers are purely a matter for the managed side. Unlike the text direction, which the class also exposes as an enum, no bit value here ever goes to Module1, so nothing has to line up with a native definition. I say so in the summary so that nobody later tries to match them to one.

I nest the enumeration in the class rather than putting it at namespace level. The cost is a longer name at the call site, CPageStyleTextElement.eTextStyleFlags.Bold. The gain is that I add no new name to the namespace, where something similar could already exist, and the type plainly belongs to the element whose flags it lists. The e prefix follows eTextDirection.

For reading, I build the value from the individual properties instead of calling the Module1 getters again. The rule that only an exact 1 is true then stays in the existing getters, and the combined value cannot disagree with them. If the native underline value is 2, IsUnderlined gives false today and still does, and Underlined is absent from StyleFlags. The comment in that getter already explains the 2 case, so it is the natural spot to state the consequence for the combined value.

Going through the properties also settles object lifetime without new code. The underline getter visibly calls GC.KeepAlive(this) in its finally block, and the last flag setter before TextDirection ends with the same call. The new members touch no pointer themselves; they only call instance accessors that already protect the wrapper around each native call. That is also why neither of them needs the unsafe modifier.

For writing, the setter clears the flags that are not wanted and then sets those that are, through SetStyleFlags both times. With the underlined and bold element from before, assigning Italic first writes false to the complement, 251, which covers seven flags including Underlined and Bold, and then writes true to Italic. The element ends up italic only, whatever it held at the start. Each flag is written exactly once. I choose clearing first because, should the native side tie any two flags together, which I would have to check, the flags the caller asked for are written last.

SetStyleFlags is not just a convenience over StyleFlags |= Bold. That compound assignment reads all eight flags and writes all eight back. With a native underline value of 2, the read yields false, so the write-back stores 0 and the original 2 is lost although the caller only asked for bold. SetStyleFlags(Bold, true) writes the bold flag alone and leaves the 2 untouched. For changing part of a style it is therefore the more exact tool, besides making fewer native calls.

An enum variable can hold bits that have no name, such as 256, so I have to decide what those mean. Ignoring them would let a caller assign a value and read back a different one with no explanation. I throw ArgumentOutOfRangeException instead. The property has to make this check itself, before its clearing pass: if it relied on the check in SetStyleFlags, the first call would receive a valid complement and clear flags, and only the second would throw, leaving the element stripped. The method repeats the check for its direct callers.

The remaining edge cases follow from this. Assigning None clears all eight flags, and the second pass then has nothing to do. SetStyleFlags with None passes the check and makes no native call for either boolean. Contradictory combinations, such as Superscript with Subscript, are accepted, since the wrapper passes flags along and does not judge them. A native failure halfway through a group would leave some flags changed and others not, just as a run of single assignments does now. I do not attempt a rollback, because it would need further native calls at the very moment those calls are failing.

Two comments stop being true and need mending. The header says every accessor passes the pointer to a matching Module1 function, which StyleFlags does not do; it should say that the single-value accessors do so and that the combined members go through them. The summary on IsUnderlineStart claims that no accessor here changes one flag when another is set. Its point, that the three underline flags are independent, still holds for the individual properties, so I keep that and name StyleFlags as the one accessor that writes them together.

Existing callers are unaffected, as no current member changes its signature or its behaviour. The example program creates an element with IsUnderlined, Baseline and PageStyleFont in an object initializer and then prints IsUnderlined, IsBold and Baseline, and all of that compiles and means the same. Baseline, text direction and font stay out of the combined value because they are not yes/no settings, and folding them in would turn a simple set of flags into a second style object.

Tests should pin down the round trip first: for each single flag, and for None and All, assign StyleFlags and check both the value read back and all eight individual properties. Next, start from Underlined and Bold, call SetStyleFlags with Italic and true, and expect Underlined, Bold and Italic, which is 7; then turn Bold off and expect 5. Finally, assign 256 combined with Bold to an element that is underlined, expect ArgumentOutOfRangeException, and check that StyleFlags still reads Underlined alone. That last case guards the order of the check and the clearing pass, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Exposes the style flags, text direction, baseline and font of a native text element as .NET
- * properties. Every accessor passes m_pPageStyleTextElement to a matching Module1 getter or
- * setter, so this class reads and writes native state directly and caches none of it. Booleans
+ * properties. The single-value accessors pass m_pPageStyleTextElement to a matching Module1 getter
+ * or setter; StyleFlags and SetStyleFlags go through those accessors to handle the eight boolean
+ * flags together. Native state is read and written directly and none of it is cached. Booleans
  * cross as integers: setters send 1 or 0, and getters treat only 1 as true. Disposal goes through
  * Dispose(bool) and ends in DisposeNative on either path.
  */
@@ -16,6 +17,24 @@
 		/// Pointer to the native element that every property reads and writes.
 		/// </summary>
 		internal unsafe IDRS.CPageStyleTextElement* m_pPageStyleTextElement;
+		/// <summary>
+		/// The eight boolean flags of the element as one combinable value. The numbers belong to
+		/// this wrapper only and are never passed to the native side.
+		/// </summary>
+		[Flags]
+		public enum eTextStyleFlags
+		{
+			None = 0,
+			Underlined = 1,
+			Bold = 2,
+			Italic = 4,
+			DropCapital = 8,
+			Superscript = 16,
+			Subscript = 32,
+			UnderlineStart = 64,
+			UnderlineEnd = 128,
+			All = Underlined | Bold | Italic | DropCapital | Superscript | Subscript | UnderlineStart | UnderlineEnd
+		}
 		private void DisposeManaged()
 		{
 			this.DisposeNative();
@@ -28,7 +47,8 @@
 				bool result;
 				try
 				{
-					// Only an exact 1 counts as true, so a native value of 2 reads as false here.
+					// Only an exact 1 counts as true, so a native value of 2 reads as false here
+					// and leaves Underlined out of StyleFlags, which reads through this property.
 					result = (Module1.GetTextStyleIsUnderlined(this.m_pPageStyleTextElement) == 1);
 				}
 				finally
@@ -165,8 +185,9 @@
 			}
 		}
 		/// <summary>
-		/// This flag is read and written independently of IsUnderlineEnd and IsUnderlined; no
-		/// accessor here changes one flag when another is set.
+		/// This flag is read and written independently of IsUnderlineEnd and IsUnderlined; setting
+		/// one of these properties never changes another flag. StyleFlags is the one accessor that
+		/// writes them together.
 		/// </summary>
 		public unsafe bool IsUnderlineStart
 		{
@@ -212,6 +233,37 @@
 			{
 				Module1.SetTextStyleIsUnderlineEnd(this.m_pPageStyleTextElement, value ? 1 : 0);
 				GC.KeepAlive(this);
+			}
+		}
+		/// <summary>
+		/// All eight boolean flags at once. Assigning replaces the whole set: flags missing from the
+		/// value are turned off. Use SetStyleFlags to change some flags and leave the rest alone.
+		/// </summary>
+		public eTextStyleFlags StyleFlags
+		{
+			get
+			{
+				eTextStyleFlags result = eTextStyleFlags.None;
+				result |= this.IsUnderlined ? eTextStyleFlags.Underlined : eTextStyleFlags.None;
+				result |= this.IsBold ? eTextStyleFlags.Bold : eTextStyleFlags.None;
+				result |= this.IsItalic ? eTextStyleFlags.Italic : eTextStyleFlags.None;
+				result |= this.IsDropCapital ? eTextStyleFlags.DropCapital : eTextStyleFlags.None;
+				result |= this.IsSuperscript ? eTextStyleFlags.Superscript : eTextStyleFlags.None;
+				result |= this.IsSubscript ? eTextStyleFlags.Subscript : eTextStyleFlags.None;
+				result |= this.IsUnderlineStart ? eTextStyleFlags.UnderlineStart : eTextStyleFlags.None;
+				result |= this.IsUnderlineEnd ? eTextStyleFlags.UnderlineEnd : eTextStyleFlags.None;
+				return result;
+			}
+			set
+			{
+				// Checked here as well as in SetStyleFlags, because the clearing call below would
+				// otherwise change the element before the second call rejects the value.
+				if ((value & ~eTextStyleFlags.All) != eTextStyleFlags.None)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.SetStyleFlags(eTextStyleFlags.All & ~value, false);
+				this.SetStyleFlags(value, true);
 			}
 		}
 		public unsafe eTextDirection TextDirection
@@ -273,6 +325,48 @@
 				GC.KeepAlive(this);
 			}
 		}
+		/// <summary>
+		/// Turns the given flags on or off. Flags that are not named are neither read nor written.
+		/// </summary>
+		public void SetStyleFlags(eTextStyleFlags styles, [MarshalAs(UnmanagedType.U1)] bool value)
+		{
+			if ((styles & ~eTextStyleFlags.All) != eTextStyleFlags.None)
+			{
+				throw new ArgumentOutOfRangeException("styles");
+			}
+			if ((styles & eTextStyleFlags.Underlined) != eTextStyleFlags.None)
+			{
+				this.IsUnderlined = value;
+			}
+			if ((styles & eTextStyleFlags.Bold) != eTextStyleFlags.None)
+			{
+				this.IsBold = value;
+			}
+			if ((styles & eTextStyleFlags.Italic) != eTextStyleFlags.None)
+			{
+				this.IsItalic = value;
+			}
+			if ((styles & eTextStyleFlags.DropCapital) != eTextStyleFlags.None)
+			{
+				this.IsDropCapital = value;
+			}
+			if ((styles & eTextStyleFlags.Superscript) != eTextStyleFlags.None)
+			{
+				this.IsSuperscript = value;
+			}
+			if ((styles & eTextStyleFlags.Subscript) != eTextStyleFlags.None)
+			{
+				this.IsSubscript = value;
+			}
+			if ((styles & eTextStyleFlags.UnderlineStart) != eTextStyleFlags.None)
+			{
+				this.IsUnderlineStart = value;
+			}
+			if ((styles & eTextStyleFlags.UnderlineEnd) != eTextStyleFlags.None)
+			{
+				this.IsUnderlineEnd = value;
+			}
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
